The automatic rebalancing of main synthetic categories may move any project out of the category it currently has, as long as that category has a count above zero. Some projects belong clearly where the mapping puts them, and today nothing keeps them there. Let a maintainer list, in the inspector, projects that the rebalancing must leave in place. They should still count towards the size of their category, and the initial mapping should treat them as before. A category that only listed projects could fill must not use up the remaining passes. With nothing listed, results stay the same.

The rebalancing works from the smallest category that is not yet excluded. It goes through the projects listed under that category, scores each by the size of the category it currently has as its main one, and keeps the best pick as magicProject. The only things that decide the pick are the score, which must beat magicProjectCount, and the priority, which must not be lower than that of the current pick. At the end the chosen project's mainSyntheticCategory is overwritten in place.

So nobody can say that a certain project has to stay where it is. Priority comes closest, but it does something else: it only compares a project with an earlier pick from the same list, and the first project with a score above zero is accepted whatever its priority is. A project that fits the category from the mapping perfectly is still taken if it sits in the largest category and is listed under the smallest one.

I want an explicit list on the component, next to the other inspector fields. I make it an array of RenderPlayerMenuProjectData references and not of ids. The selection loop already holds project references, so membership is a plain == comparison, and there is no text to mistype. An unfilled slot in the inspector does no harm, since an empty reference does not equal a real project. The array starts out empty, so a component that nobody touches behaves as it does now.

The worked example in the method's own comment shows the effect. The counts are A=5, B=2 and C=3, and B is chosen. Suppose B lists a project whose main category is A and one whose main category is C, with equal priority. Today the project in A scores 5 and wins over the 3 of the other, so it moves and the result is A=4 and B=3. If the project in A is pinned, it is passed over, the one in C is accepted with its score of 3, and the result is A=5, B=3 and C=2.

The check has to come before the priority comparison and must not touch magicProject or magicProjectCount. If a pinned project were recorded as the best and rejected later, its score of 5 would already have shut out the project scoring 3, and the pass would move nothing although a valid candidate exists. Passing over it inside the loop leaves both variables as they were, so a pinned project with a high priority cannot block a free one with a lower priority either.

One case needs care: a pinned project that already has the chosen category as its main one. It should remain eligible, because picking it moves nothing, and such a pick is probably what tells the method that the category is settled. Say B has 2 projects of its own, one of them pinned and listed first, and B also lists a free project from C, where C is already excluded and has a count of 1. Today the pinned one scores 2, the free one's 1 does not beat it, and C keeps its project. Ignoring every pinned project could leave the free one as the pick and drain C to 0. So the test asks whether the project is pinned to a different category, not just whether it is pinned.

The second consequence is a category whose only scoring candidates are pinned elsewhere. Then magicProject stays null, nothing moves and no count changes, so the next pass would choose the same smallest category again, and so on until iteration runs out. That matters with the default of 3, and also for RenderPlayerMenuDataManager, which sets iteration to 100 before it calls the optimization. I therefore remember that a pinned project was passed over, and if the pass ends without a pick I add the category to excludedSyntheticCategories, so later passes turn to another one.

I tie that exclusion strictly to pins. A category can also end up without a candidate because all its projects score 0, and today such a pass simply does nothing. Excluding it as well might be sensible, but it would change results for people who pin nothing. The flag is only set for a project whose score beats the current best, so projects scoring 0 never trigger it. The new case also writes a log line, because otherwise a small category that stops growing would be hard to explain.

I leave SetMainSyntheticCategory alone. A pin then means that the project stays where the mapping put it, and the manager's sequence of mapping first and optimizing second gives just that. If the mapping skipped pinned projects too, a stale category could survive unnoticed. The field's comment says this, and also that pinned projects are still counted.

A test should pin down four things: an empty list gives the same moves as today; the A, B and C example with a pin ends at 5, 3 and 2; a pinned project already in the chosen category does not cause a move out of a smaller one; and a category with only pinned candidates is passed over on the next pass. Calling SetMainSyntheticCategory again empties the excluded list, so a pin that is removed later takes full effect after a fresh mapping.

@@ -36,7 +36,14 @@
 	public int iteration=3;
 	public RenderPlayerMenuDataManager renderPlayerMenuDataManager;
 	/// <summary>
-	/// Categories the rebalancing has settled and will no longer pick as the smallest;
+	/// Projects the rebalancing must leave in the main synthetic category they have when it
+	/// starts. They still count towards the size of that category, and SetMainSyntheticCategory
+	/// still maps them like any other project. Empty by default, which lets every project move.
+	/// </summary>
+	public RenderPlayerMenuProjectData[] pinnedProjects = new RenderPlayerMenuProjectData[0];
+	/// <summary>
+	/// Categories the rebalancing will no longer pick as the smallest, either because they are
+	/// settled or because only pinned projects were left to move into them;
 	/// SetMainSyntheticCategory empties it and OptimizeMainSyntheticCategory adds to it.
 	/// </summary>
 	private RenderPlayerMenuSyntheticCategoryData[] excludedSyntheticCategories = new RenderPlayerMenuSyntheticCategoryData[0];
@@ -96,7 +103,9 @@
 	/// category, its projects whose main category is that category. It takes the smallest category
 	/// not yet excluded and moves one project into it from the largest category it can. For
 	/// example, with counts A=5, B=2 and C=3, B is chosen; of B's projects whose main category is A
-	/// (5) or C (3), the one in A moves, giving A=4 and B=3.
+	/// (5) or C (3), the one in A moves, giving A=4 and B=3. If the one in A is listed in
+	/// pinnedProjects, the one in C moves instead, giving B=3 and C=2. A category that only
+	/// pinned projects could still fill is excluded, so the passes that follow pick another one.
 	/// </summary>
 	public virtual void OptimizeMainSyntheticCategory(){
 		int changed=1;
@@ -141,6 +150,9 @@
 			if(optimalSyntheticCategory){
 				RenderPlayerMenuProjectData magicProject = null;
 				int magicProjectCount=0;
+				// Set when a project that would have been the best pick so far had to stay where
+				// it is because it is pinned.
+				bool pinnedProjectSkipped=false;
 				// The chosen project is loaded as soon as it is picked, so the priority comparison
 				// and the step that follows this loop always use the current best.
 				for(i=0; (i<optimalSyntheticCategory.projects.Length); i++){
@@ -150,9 +162,13 @@
 					projectCount = this.GetBaseProjectCount(optimalSyntheticCategory.projects[i].mainSyntheticCategory, renderPlayerMenuDataManager.syntheticCategories, projectCounts);
 					// A project qualifies only if its score is above 0 and above the best so far,
 					// and it replaces the current pick only if its priority is not lower, so a
-					// project in a 0-count category is never moved.
+					// project in a 0-count category is never moved. A project pinned to another
+					// category is passed over without touching the current pick, so it cannot
+					// shut out a free project with a lower score or priority.
 					if((projectCount > magicProjectCount)){
-						if(((magicProject == null) || !(optimalSyntheticCategory.projects[i].priority < magicProject.priority))){
+						if(this.IsPinnedElsewhere(optimalSyntheticCategory.projects[i], optimalSyntheticCategory))
+							pinnedProjectSkipped=true;
+						else if(((magicProject == null) || !(optimalSyntheticCategory.projects[i].priority < magicProject.priority))){
 							magicProjectCount=projectCount;
 							magicProject=optimalSyntheticCategory.projects[i];
 						}
@@ -173,6 +189,12 @@
 					// and the next pass see the new counts.
 					magicProject.mainSyntheticCategory=optimalSyntheticCategory;
 				}
+				else if(pinnedProjectSkipped){
+					// Nothing moved and no count changed, so without the exclusion every
+					// remaining pass would pick this same category again.
+					Debug.Log((optimalSyntheticCategory.name + ": only pinned projects left to move"));
+					excludedSyntheticCategories=((RenderPlayerMenuSyntheticCategoryData[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(RenderPlayerMenuSyntheticCategoryData), excludedSyntheticCategories, new RenderPlayerMenuSyntheticCategoryData[]{optimalSyntheticCategory})));
+				}
 			}
 			htmlText = (htmlText + ("<tr>" + "\n"));
 			for(i=0; (i<renderPlayerMenuDataManager.syntheticCategories.Length); i++){
@@ -194,6 +216,21 @@
 		htmlText = (htmlText + "</table>");
 		// Written relative to the process working directory, replacing any earlier file.
 		this.SaveFile(htmlText, "debugTable.html");
+	}
+	/// <summary>
+	/// True when the project is listed in pinnedProjects and its main synthetic category is not
+	/// the given one, so moving it there would break the pin. A pinned project that already
+	/// belongs to the given category gives false, because picking it moves nothing.
+	/// </summary>
+	public virtual bool IsPinnedElsewhere(RenderPlayerMenuProjectData project, RenderPlayerMenuSyntheticCategoryData syntheticCategory){
+		int i;
+		if((project.mainSyntheticCategory==syntheticCategory))
+			return false;
+		for(i=0; (i<pinnedProjects.Length); i++){
+			if((pinnedProjects[i]==project))
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Returns the precomputed count stored at the category's position in syntheticCategories, so
